Every Wi-Fi test runs against the same two networks, Home and Cafe, written once when the test starts. Nothing exercises what happens when the set of networks in range changes between scans, or when nothing is in range. The open network and the ways a connection can fail also go untested: tapping Cafe, joining Cafe through the add-network popup, entering another network's password, and adding a network that has left range. A test needs a simple way to change the networks it sees, plus cases that cover rescans, an empty range and these connection paths.

The fixture writes its network file once, in the constructor. It writes two fixed lines: Home with Wpa2Psk and secret123, and Cafe with None and an empty password. It then points TIZEN_WIFI_NETWORKS at that file. The comment on the view field says the view is made before the file is written and that networks show up only after Scan is clicked. That implies the file is read at scan time, not when the view is built. The add-network test supports this too: a comment there says an SSID missing from the network file shows the SSID failure. So the file behaves as the live set of networks in range. Yet no test ever changes it after the constructor runs.

That leaves a clear gap. ScanListsTheNetworksInRange clicks Scan once and checks that the rows are Home then Cafe. No test scans twice. A view that kept old rows and added new ones on each scan would pass everything here, and so would a view that cached the first scan forever. An empty range is also untested. Rows() reads the labels under the list's first child, and the add-network entry is the list's last child, which WifiOffTurnsWifiOffAndOn pins at two children. Whether that entry survives an empty scan is never checked.

Cafe is the only open network, and the only places it appears are the expected row text and the file line. No test taps it. PasswordPopupConnectsWithTheRightPassphrase covers the secured path: Home opens a WifiPasswordPopupView. The matching promise that an open network connects without any popup has no test at all.

I want each test to be able to say which networks are in range. The smallest option is a private helper that takes the file lines and rewrites the temp file. I'll call it InRange and give it a params string array. The constructor uses it too. InRange() with no arguments then gives an empty file, and InRange(Cafe, Office) gives a different set. File.WriteAllLines with an empty array writes an empty file, which matches "nothing in range" as the format describes it. The file already exists before the first write, because Path.GetTempFileName creates it, and Dispose deletes it at the end. Rewriting it in between changes nothing about cleanup.

To keep the lines readable and consistent, I'll lift the two existing lines into constants named Home and Cafe. I'll also add a third, Office, a secured network with its own password, office123, so a test can bring a new secured network into range. The constructor then writes InRange(Home, Cafe). The file ends up exactly as it is today, so every existing test still sees Home and Cafe. The view field's comment ("Made before the constructor writes the network file") stays true.

I considered a second fixture class, or a constructor parameter, to pick the initial networks. xUnit builds a new instance of the class per test and gives constructors no per-test arguments. Any of those routes would mean duplicating the Dispose logic. A helper called inside the test body is simpler. It also lets a test change the range partway through, which is the behaviour that actually needs pinning.

The first new case, RescanReplacesTheListWithTheNetworksNowInRange, scans once and sees Home and Cafe. It then calls InRange(Cafe, Office) and checks the rows are unchanged before the second scan. The file is read only when Scan is clicked, so rewriting it alone must not touch the list. After a second click on Scan, the rows must be exactly Cafe then Office. Under an accumulating view the rows would be Home, Cafe, Cafe, Office, or Home, Cafe, Office, and the test would catch that. The case also checks that WifiLabel is visible and the scanning placeholder hidden, as after the first scan. It asserts the list still has two children and that OpenAddNetwork still finds the add-network popup. A rebuild that loses the footer would break that.

The second case, ScanWithNothingInRangeListsNoNetworks, calls InRange() before scanning. It expects Rows() to be empty and the placeholder to be hidden once the scan finishes. It then opens the add-network popup, because a user with nothing in range should still be able to join a hidden network. This relies on the list's first child existing even with no networks. Rows() already assumes that layout, so I keep the same assumption.

The third case taps Rows()[1], which is Cafe. It expects Top() to be the view and the layer's child count to be shown plus one, meaning the view and nothing else. Checking the count as well as the top guards against a popup opening and closing in a way that leaves debris behind.

The fourth case joins a network that came into range on a rescan. It scans, widens the range to Home, Cafe and Office, scans again and taps the third row. The popup title must be the WIFI_ENTER_PASSWORD_TO_JOIN format with "Office". This shows the popup follows the tapped row rather than the first secured network. Home's password, secret123, is eight characters or more, so OK is enabled. It must still fail with ConnectionFailure visible and the popup kept on top. Only office123 closes it. So a password is checked against the network it was typed for.

Two cases go to the add-network popup. Joining Cafe by name needs no password row: the existing add test asserts EntryPassView has no parent until a secured type is chosen. Clicking Add with SSID Cafe must return to the view. The other case narrows the range to Cafe only, then fills in Home with WPA2PSK and the correct secret123. The expected result is the SSID failure with the popup still on top. Today the same input, with Home in range, closes the popup, as the last step of AddNetworkConnectsToTheNetworkInRange shows. After InRange(Cafe), the same SSID and password must report that Home is not found. That pins the add path to the live file as well.

Nothing else needs to change. Dispose already removes every layer child beyond shown, so popups left open by the failure cases are cleaned up. It also deletes the file however many times it was rewritten. Rows, Top, OpenAddNetwork and ChooseSecurityType keep their behaviour.

The comments need updating to match. The header describes the two fixed networks, so it gains a sentence saying a test can change the networks in range with InRange and that the change takes effect at the next scan. The networks field's comment keeps its description of the line format and notes that InRange rewrites the file. The new tests carry short comments that give the reason for each expectation, in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Tests the Wi-Fi page against a Wi-Fi service whose networks come from the file named by
  * TIZEN_WIFI_NETWORKS. Each test gets a fresh WifiView on the default layer, with two networks:
- * Home, secured with secret123, and Cafe, open. Popups open on top of that layer, and Top returns
+ * Home, secured with secret123, and Cafe, open. A test can change the networks in range with
+ * InRange, which the view sees at its next scan. Popups open on top of that layer, and Top returns
  * the topmost. Dispose removes the view and any popups, restores the window size, the Wi-Fi state
  * and the variable, and deletes the file.
  */
@@ -19,10 +20,18 @@
 {
     public class WifiTests : IDisposable
     {
+        private const string Home = "Home;00:11:22:33:44:55;Wpa2Psk;secret123";
+        private const string Cafe = "Cafe;66:77:88:99:aa:bb;None;";
+        /// <summary>
+        /// Not in range unless a test passes it to InRange.
+        /// </summary>
+        private const string Office = "Office;cc:dd:ee:ff:00:11;Wpa2Psk;office123";
+
         private readonly string savedNetworks = Environment.GetEnvironmentVariable("TIZEN_WIFI_NETWORKS");
         /// <summary>
         /// Each line holds a network's name, hardware address, security type and password,
-        /// separated by semicolons. Cafe has no security and an empty password.
+        /// separated by semicolons. Cafe has no security and an empty password. InRange rewrites
+        /// the file.
         /// </summary>
         private readonly string networks = Path.GetTempFileName();
         private readonly Layer layer = Window.Instance.GetDefaultLayer();
@@ -41,7 +50,7 @@
 
         public WifiTests()
         {
-            File.WriteAllLines(networks, new[] { "Home;00:11:22:33:44:55;Wpa2Psk;secret123", "Cafe;66:77:88:99:aa:bb;None;" });
+            InRange(Home, Cafe);
             Environment.SetEnvironmentVariable("TIZEN_WIFI_NETWORKS", networks);
             layer.Add(view);
         }
@@ -70,6 +79,38 @@
             Assert.Equal(new[] { "Home", "Cafe" }, Rows().Select(r => r.Text));
             Assert.True(view.WifiLabel.Visibility);
             Assert.False(view.WifiScanningPlaceHolder.Visibility);
+        }
+
+        [Fact]
+        public void RescanReplacesTheListWithTheNetworksNowInRange()
+        {
+            StandInHost.Click(view.Scan);
+            Assert.Equal(new[] { "Home", "Cafe" }, Rows().Select(r => r.Text));
+
+            InRange(Cafe, Office);
+            // The file is read at each scan, so the list changes only after Scan is clicked again.
+            Assert.Equal(new[] { "Home", "Cafe" }, Rows().Select(r => r.Text));
+            StandInHost.Click(view.Scan);
+
+            // Home is gone rather than kept from the earlier scan, and Office follows in file order.
+            Assert.Equal(new[] { "Cafe", "Office" }, Rows().Select(r => r.Text));
+            Assert.True(view.WifiLabel.Visibility);
+            Assert.False(view.WifiScanningPlaceHolder.Visibility);
+            // The list still ends with the add-network entry.
+            Assert.Equal(2, view.ListView.Children.Count);
+            OpenAddNetwork();
+        }
+
+        [Fact]
+        public void ScanWithNothingInRangeListsNoNetworks()
+        {
+            InRange();
+            StandInHost.Click(view.Scan);
+
+            Assert.Empty(Rows());
+            Assert.False(view.WifiScanningPlaceHolder.Visibility);
+            // The add-network entry stays, so a hidden network can still be joined.
+            OpenAddNetwork();
         }
 
         [Fact]
@@ -132,6 +173,38 @@
             Assert.Same(popup, Top());
 
             popup.Entry.Text = "secret123";
+            StandInHost.Click(popup.OkButton);
+            Assert.Same(view, Top());
+        }
+
+        [Fact]
+        public void TappingAnOpenNetworkConnectsWithoutAPopup()
+        {
+            StandInHost.Click(view.Scan);
+            // Cafe is open, so tapping its row connects at once and opens nothing above the view.
+            StandInHost.Tap(Rows()[1]);
+
+            Assert.Same(view, Top());
+            Assert.Equal(shown + 1, layer.Children.Count);
+        }
+
+        [Fact]
+        public void PasswordPopupConnectsToANetworkThatCameIntoRange()
+        {
+            StandInHost.Click(view.Scan);
+            InRange(Home, Cafe, Office);
+            StandInHost.Click(view.Scan);
+            StandInHost.Tap(Rows()[2]);
+            var popup = Assert.IsType<WifiPasswordPopupView>(Top());
+
+            Assert.Equal(String.Format(Translations.WIFI_ENTER_PASSWORD_TO_JOIN, "Office"), popup.Title.Text);
+            // Home's password is long enough to enable OK but does not open Office.
+            popup.Entry.Text = "secret123";
+            StandInHost.Click(popup.OkButton);
+            Assert.True(popup.ConnectionFailure.Visibility);
+            Assert.Same(popup, Top());
+
+            popup.Entry.Text = "office123";
             StandInHost.Click(popup.OkButton);
             Assert.Same(view, Top());
         }
@@ -188,6 +261,33 @@
         }
 
         [Fact]
+        public void AddNetworkConnectsToAnOpenNetworkWithoutAPassword()
+        {
+            var popup = OpenAddNetwork();
+            popup.SsidEntry.Text = "Cafe";
+            // There is no password row until a secured type is chosen.
+            Assert.Null(popup.EntryPassView.GetParent());
+
+            StandInHost.Click(popup.AddButton);
+            Assert.Same(view, Top());
+        }
+
+        [Fact]
+        public void AddNetworkFailsForANetworkThatLeftRange()
+        {
+            InRange(Cafe);
+            var popup = OpenAddNetwork();
+            popup.SsidEntry.Text = "Home";
+            ChooseSecurityType(popup, WifiUISecurityType.WPA2PSK);
+            popup.PassEntry.Text = "secret123";
+            StandInHost.Click(popup.AddButton);
+
+            // The right password does not help once Home is out of range.
+            Assert.True(popup.FailureSsidLabel.Visibility);
+            Assert.Same(popup, Top());
+        }
+
+        [Fact]
         public void AddNetworkConnectsToTheNetworkInRange()
         {
             var popup = OpenAddNetwork();
@@ -217,6 +317,12 @@
         private TextLabel[] Rows() => view.ListView.Children[0].Children.Cast<TextLabel>().ToArray();
 
         private View Top() => layer.Children.Last();
+
+        /// <summary>
+        /// Replaces the networks in range with the given lines. The view sees them only at its next
+        /// scan, and no lines leave nothing in range.
+        /// </summary>
+        private void InRange(params string[] lines) => File.WriteAllLines(networks, lines);
 
         private AddNewNetworkPupupView OpenAddNetwork()
         {
